PlatformInfo decides whether two snapshots are equal by running all three values through their default comparers, and nobody can adjust that. A caller who considers two OS versions equivalent, for example strings that differ only in case, has no way to say so, and the snapshots come out as different in both comparisons and hashed collections. Let whoever creates a snapshot optionally choose how its OS version is compared, with equality and hashing both honouring the choice. Equality must stay symmetric, and a missing OS version must still hash safely. Snapshots created the way they are today must behave exactly as before.

PlatformInfo holds an OS version and two bitness values, and its equality is fixed. Equals compares OSVersion through EqualityComparer<TOSVersion>.Default, and GetHashCode takes the hash of the same value from the same default comparer. That is strict in a way that suits the two bitness values, but less so the OS version, which is the one value here with a plausible notion of "near enough": letter case in a string, or a revision number in a structured version. The type gives its creator no say in that.

Take two snapshots whose OS versions are the strings "NT 10.0" and "nt 10.0", both with true for the two bitness values. Today the first value comparison in Equals is an ordinal string comparison, it fails, and the result is false. The hashes will normally differ too, so a HashSet keeps both. If both snapshots are built with StringComparer.OrdinalIgnoreCase for the OS version, the comparison succeeds, the bitness values match, and Equals returns true. The hash is then built from the case-insensitive hash of each string, which is the same number for both, so the set keeps one.

A caller could write a separate comparer for the whole of PlatformInfo instead. It would have to repeat the logic for all three values, and it would have to be handed to every collection and every comparison, while a plain Equals call would still ignore it. Equality is what this type is for, so I prefer to store the choice in the snapshot. I limit it to the OS version, because the two bitness values are probably plain booleans, where a custom comparison means little, and three comparers would only clutter construction.

Storing the comparer raises a symmetry problem. If one snapshot ignores case and the other does not, asking the first about the second could give true while the reverse gives false. Equals therefore first requires both snapshots to hold equal comparers, and returns false otherwise, before any value is looked at. I use the static object.Equals for this, so two separate comparer objects that declare themselves equal are accepted, and a comparer without its own equality is matched by reference. A caller who creates a fresh comparer of that kind for each snapshot gets unequal snapshots, which is worth a sentence beside the constructor.

The hash has to use the same comparer as Equals, otherwise equal snapshots could land in different buckets. There is a trap with null: the default comparer returns 0 for a null reference or an empty Nullable, but StringComparer.OrdinalIgnoreCase throws ArgumentNullException when asked to hash null. I therefore use 0 for a missing OS version without consulting the comparer at all. That equals what the default comparer gives, so existing hashes do not move, and a snapshot with a null version can go into a dictionary whichever comparer it has.

That shortcut has one cost. A comparer that treats null as equal to some real value, say an empty string, would make two snapshots equal while their hashes may differ. I would rather state this as a condition on the supplied comparer than let a missing version throw, since the standard string comparers already keep null apart from every string. The comment beside the constructor says so.

The three-argument constructor keeps its signature and forwards to a new one with a null comparer, which falls back to EqualityComparer<TOSVersion>.Default. For snapshots built that way the comparer check always passes, the OS version goes through the same default comparison as now, and the remaining checks follow in the same order. The multiplier chain in the hash is also untouched, so the result is the same number as today.

I make the new constructor internal rather than adding an optional parameter or a second public constructor. The class is itself internal, so code in the assembly loses nothing. Any serializer or other reflection code that looks for a single public constructor still finds exactly one, with the same three parameters; whether anything here does that I have not checked, but it is cheap to protect. The comparer lives in a private field for a similar reason, since a public property would probably show up wherever the properties are enumerated.

Tests should pin down the default path first: equal and unequal values give the same answers as now, and a null OS version hashes without throwing. Then the "NT 10.0" pair with OrdinalIgnoreCase should be equal with matching hashes, while a differing bitness value still makes them unequal. A snapshot with the default comparer and one with OrdinalIgnoreCase should be unequal in both directions, even with identical strings. Finally, a null version with OrdinalIgnoreCase should hash without an exception and equal another snapshot built the same way.

@@ -1,6 +1,8 @@
 /*
  * Keeps three values as a read-only record with value equality and a matching hash. Equals returns
- * true only when all three values match by their default comparers. ToString gets its format
+ * true only when all three values match. The two bitness values always use their default comparers.
+ * The OS version uses the comparer given at construction, or its default comparer when none was
+ * given, and two records must hold equal OS version comparers to be equal. ToString gets its format
  * through ResourceStrings.ResolveString and fills three slots with each value's text, or null.
  */
 using System;
@@ -8,15 +10,29 @@
 
 internal sealed class PlatformInfo<TOSVersion, TIs64BitProcess, TIs64BitOperatingSystem>
 {
+    // Never null. It is a private field rather than a property, so code that enumerates the public
+    // properties still finds only the three values.
+    private readonly IEqualityComparer<TOSVersion> _osVersionComparer;
     public TOSVersion OSVersion { get; }
     public TIs64BitProcess Is64BitProcess { get; }
     public TIs64BitOperatingSystem Is64BitOperatingSystem { get; }
     [System.Diagnostics.DebuggerHidden]
     public PlatformInfo(TOSVersion osVersion, TIs64BitProcess is64BitProcess, TIs64BitOperatingSystem is64BitOperatingSystem)
+        : this(osVersion, is64BitProcess, is64BitOperatingSystem, null)
+    {
+    }
+    // Lets the creator choose how OSVersion is compared and hashed. A null comparer means the
+    // default one. The comparer must not treat null as equal to a real value, because a missing
+    // OS version always hashes to 0. Records meant to be equal should share one comparer instance,
+    // unless the comparer type defines its own equality.
+    // Internal, so the three-value constructor stays the only public one.
+    [System.Diagnostics.DebuggerHidden]
+    internal PlatformInfo(TOSVersion osVersion, TIs64BitProcess is64BitProcess, TIs64BitOperatingSystem is64BitOperatingSystem, IEqualityComparer<TOSVersion> osVersionComparer)
     {
         OSVersion = osVersion;
         Is64BitProcess = is64BitProcess;
         Is64BitOperatingSystem = is64BitOperatingSystem;
+        _osVersionComparer = osVersionComparer ?? EqualityComparer<TOSVersion>.Default;
     }
     [System.Diagnostics.DebuggerHidden]
     public override bool Equals(object obj)
@@ -30,9 +46,15 @@
             // false.
             if (other != null)
             {
+                // Records with different OS version comparers are never equal. Otherwise a.Equals(b)
+                // and b.Equals(a) could disagree.
+                if (!object.Equals(_osVersionComparer, other._osVersionComparer))
+                {
+                    return false;
+                }
                 // The order is OSVersion, then Is64BitProcess, then Is64BitOperatingSystem, and
                 // the first inequality ends the check.
-                if (EqualityComparer<TOSVersion>.Default.Equals(OSVersion, other.OSVersion))
+                if (_osVersionComparer.Equals(OSVersion, other.OSVersion))
                 {
                     if (EqualityComparer<TIs64BitProcess>.Default.Equals(Is64BitProcess, other.Is64BitProcess))
                     {
@@ -49,9 +71,13 @@
     [System.Diagnostics.DebuggerHidden]
     public override int GetHashCode()
     {
-        // Each step multiplies the running total and adds the next value's default-comparer hash,
-        // starting from the seed times the multiplier.
-        return ((unchecked(1310102629 * -1521134295) + EqualityComparer<TOSVersion>.Default.GetHashCode(OSVersion)) * -1521134295 + EqualityComparer<TIs64BitProcess>.Default.GetHashCode(Is64BitProcess)) * -1521134295 + EqualityComparer<TIs64BitOperatingSystem>.Default.GetHashCode(Is64BitOperatingSystem);
+        // The OS version hash comes from the same comparer that Equals uses. A null reference or an
+        // empty Nullable hashes to 0 without asking it, because a supplied comparer may throw on
+        // null. The default comparer gives 0 there as well.
+        int osVersionHash = (((object)OSVersion != null) ? _osVersionComparer.GetHashCode(OSVersion) : 0);
+        // Each step multiplies the running total and adds the next value's hash, starting from the
+        // seed times the multiplier. The two bitness values use their default comparers.
+        return ((unchecked(1310102629 * -1521134295) + osVersionHash) * -1521134295 + EqualityComparer<TIs64BitProcess>.Default.GetHashCode(Is64BitProcess)) * -1521134295 + EqualityComparer<TIs64BitOperatingSystem>.Default.GetHashCode(Is64BitOperatingSystem);
     }
     [System.Diagnostics.DebuggerHidden]
     public override string ToString()
